Regenerate and the metadata stamp command each handle a single object per run. With a roof full of trusses, the user has to start the command again for every assembly, which is slow and makes it easy to miss one.

Let both commands take any number of picked objects in one run. Finishing the pick with Enter, even for one object, is fine. Picked objects without readable assembly data should not block Regenerate for the others, nor should one failure. Cancel should stop the run. When several objects are involved, print a closing count. Edit stays one at a time.

Regenerate asks CommandHelpers.GetAssembly for an assembly and gets back exactly one obj and one data, which it passes to TrussAssemblyActions.RegenerateAuthorized before it ends. The stamp command has the same shape: it calls RhinoGet.GetOneObject, writes one data object and returns. Nothing in either body can carry a second object, so twelve trusses mean twelve runs. That is the whole cause of the need, and it sits in how the commands pick, not in the work done on each object.

The remedy is to pick many and loop. RhinoGet has GetMultipleObjects next to the GetOneObject call already in use, with a matching prompt, accept-nothing flag and ObjectType filter, so the pick keeps the same style. I put it in a helper, PickObjects, because both commands need it. GetAssemblies sits on top of that and adds the reading of stored data, which only Regenerate needs.

I could widen GetAssembly itself instead, but the file's header says Edit uses it as well, and editing is naturally a one-object job. Changing its out parameters would push a list onto a command that wants one item. So GetAssembly stays as it is, and the header comment, which currently says Edit and Regenerate share one helper, has to be reworded because that stops being true.

Another route is a command-line option such as "All" that scans the document. It would keep the single click as it is, but it would raise questions about hidden, locked and referenced objects that these lines give no answer to. An explicit selection leaves that choice with the user. The price is that a pick made after the command starts now needs Enter to finish, also for one object. That is how most Rhino commands that take several objects behave, and a macro that picks one truss needs an Enter added.

PickObjects lists each object once. With ObjectType.AnyObject, two parts of one object could be picked separately, and both references would then resolve to the same parent. Without a check, that object would be regenerated or stamped twice. A HashSet of object ids settles it and keeps pick order. References that resolve to nothing are dropped, and if none resolves the result is Failure, which matches what the null check on obj gives for a single pick today.

Unreadable objects need a different treatment from the present one. Today a failed TryRead prints the store's error, or a generic sentence, and returns Failure. That is right for one object but wrong for a window selection that happens to catch a dimension or a wall line. GetAssemblies counts such objects in skipped and moves on. Printing an error for each would flood the command line, so only the count is shown. If nothing readable remains, the first error is printed with the same generic fallback and the result is Failure, so a single wrong pick reads as it does now.

Consider a selection of three trusses and one dimension. Under the present lines this cannot be done in one run, and picking the dimension alone ends in Failure. Under the new lines assemblies holds three entries and skipped is 1. If all three regenerate, the closing line says "3 of 3 regenerated, 1 skipped without readable assembly data" and the command returns Success. The skipped object does not turn the result into a failure, since nothing that could be regenerated was lost.

Now take five trusses where the second returns Failure. The loop records Failure as the outcome, counts it and continues, so the closing line says "4 of 5 regenerated, 1 failed" and the command returns Failure. I prefer that to Success, because a caller looking only at the result should learn that something is left to do. Since the first result other than Success is kept, one picked truss still returns exactly what RegenerateAuthorized returns for it.

Cancel is different from Failure. If RegenerateAuthorized returns Cancel, the user has probably declined something, and carrying on with the rest would ignore that. The loop breaks there. With four trusses and a Cancel on the second, one is regenerated, three are reported as not regenerated after Cancel, and the command returns Cancel. The first truss keeps its new geometry, because the loop undoes nothing itself.

Exceptions also need a place per assembly. The present catch wraps the whole command, so in a loop one throwing truss would abandon all those after it without a count. RegenerateOne catches around the single call, prints the same message text as today and returns Failure, which the loop then treats like any other failure. The outer catch stays for errors outside that call, such as during the pick.

There is one hazard that exists only with several objects. Regeneration probably replaces the picked object, and it may touch other objects belonging to the same assembly. If one of those was also picked, its RhinoObject is deleted by the time its turn comes. The loop checks IsDeleted first and counts it as already replaced instead of handing a dead object on. I don't merge picks by AssemblyId, because a copied truss may well carry the same id as its source, and dropping the copy would be worse than the case I am guarding against.

The stamp command gets the simpler version of the same loop. It creates the data object inside the loop, so every object has its own instance; the id it prints comes from that instance, and whether defaults give each one a fresh AssemblyId should still be checked. A failed write prints the existing sentence and continues, and the result is Success only if all were stamped. It already stamps any object without looking at what is stored there, and a larger selection makes that easier to do by accident. As it is a tool for testing reads and writes, I leave that behaviour alone.

The closing lines are meant to stay quiet in the common case. Regenerate prints its count only when more than one assembly was found or something was skipped, and the stamp command only when more than one object was picked. One clean pick therefore gains no extra output from either command. Both prompts move to the plural so that the user knows more picks are accepted. List and HashSet come from System.Collections.Generic, which I import beside the existing System.Globalization line; at worst that is redundant.

Tests should pin down the results rather than the wording. One truss gives the result of RegenerateAuthorized unchanged for Success, Failure and Cancel. A mixed selection regenerates every readable assembly and still returns Success. A failure or a throw in the middle leaves later trusses processed and returns Failure, and a Cancel leaves later ones alone. A selection with nothing readable prints an error and regenerates nothing. For the stamp command, three picked objects should each read back as COMMON, and an object picked through two of its parts should be stamped once.

@@ -2,13 +2,15 @@
  * Defines the plug-in's Rhino commands. The roof-truss command runs an interactive draw flow. It
  * checks the licence, lets the user pick a family and sets up a default-named session. It then
  * keeps a modeless dialog open while placement runs, and finally creates the assembly from the
- * session payload. Edit and Regenerate share one helper that picks an object and reads its stored
- * assembly data, then hand off to TrussAssemblyActions. Several commands only print an
- * unavailability notice. The stamp command writes default COMMON metadata onto any object.
+ * session payload. Edit picks one object and reads its stored assembly data, while Regenerate
+ * picks any number of objects and takes the readable ones in turn. Both hand off to
+ * TrussAssemblyActions. Several commands only print an unavailability notice. The stamp command
+ * writes default COMMON metadata onto any picked objects.
  */
 using BriroLor.Core.Assemblies;
 using BriroLor.Core.CommonTruss;
 using BriroLor.Rhino.CommonTruss; using BriroLor.Rhino.Persistence; using BriroLor.Rhino.Services; using BriroLor.Rhino.UI; using Rhino; using Rhino.Commands; using Rhino.DocObjects; using Rhino.Input; using Rhino.UI;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace BriroLor.Rhino.Commands;
@@ -36,6 +38,44 @@
         // Uses a generic message when the store reports failure without error text.
         if (!RhinoAssemblyDataStore.TryRead(obj, out data, out var err)) { RhinoApp.WriteLine(err ?? "Unable to read BriroLor assembly data."); return Result.Failure; }
         return Result.Success;
+    }
+    /// <summary>
+    /// Picks any number of objects and lists each of them once, in pick order. Returns the pick
+    /// result unchanged when the pick does not succeed, and Failure when no object can be resolved.
+    /// </summary>
+    public static Result PickObjects(string prompt, out List<RhinoObject> objects)
+    {
+        objects = new();
+        var r = RhinoGet.GetMultipleObjects(prompt, false, ObjectType.AnyObject, out var objRefs);
+        if (r != Result.Success) return r;
+        // Parts of one object can be picked separately and then resolve to the same object.
+        HashSet<Guid> seen = new();
+        foreach (var objRef in objRefs)
+        {
+            var obj = objRef.Object();
+            if (obj != null && seen.Add(obj.Id)) objects.Add(obj);
+        }
+        return objects.Count > 0 ? Result.Success : Result.Failure;
+    }
+    /// <summary>
+    /// Picks any number of objects and returns those with readable assembly data. The others are
+    /// only counted in skipped. Returns Failure, after printing the first read error, when none of
+    /// the picked objects is readable.
+    /// </summary>
+    public static Result GetAssemblies(string prompt, out List<(RhinoObject Obj, TalbelixAssemblyData Data)> assemblies, out int skipped)
+    {
+        assemblies = new(); skipped = 0;
+        var r = PickObjects(prompt, out var objects);
+        if (r != Result.Success) return r;
+        string? firstError = null;
+        foreach (var obj in objects)
+        {
+            if (RhinoAssemblyDataStore.TryRead(obj, out TalbelixAssemblyData? data, out var err) && data != null) assemblies.Add((obj, data));
+            else { skipped++; firstError ??= err; }
+        }
+        if (assemblies.Count > 0) return Result.Success;
+        RhinoApp.WriteLine(firstError ?? "Unable to read BriroLor assembly data.");
+        return Result.Failure;
     }
 }
 
@@ -122,6 +162,10 @@
     }
 }
 
+/// <summary>
+/// Regenerates every picked assembly in turn. A failed assembly does not stop the others, but
+/// Cancel ends the run. The first result other than Success becomes the command result.
+/// </summary>
 public sealed class TalbelixRegenerateTrussCommand : Command
 {
     public override string EnglishName => "TalbelixRegenerateTruss";
@@ -130,10 +174,48 @@
         try
         {
             if (!TalbelixLicenseGate.EnsureAuthorized("Regenerate")) return Result.Failure;
-            Result r = CommandHelpers.GetAssembly(doc, "Select BriroLor assembly to regenerate", out RhinoObject? obj, out TalbelixAssemblyData? data);
-            if (r != Result.Success || obj == null || data == null) return r;
-            return TrussAssemblyActions.RegenerateAuthorized(doc, obj, data);
-        }
+            Result r = CommandHelpers.GetAssemblies("Select BriroLor assemblies to regenerate", out var assemblies, out int skipped);
+            if (r != Result.Success) return r;
+            return RegenerateAll(doc, assemblies, skipped);
+        }
+        catch (Exception ex) { RhinoApp.WriteLine($"BriroLor Regenerate failed: {ex}"); return Result.Failure; }
+    }
+
+    private static Result RegenerateAll(RhinoDoc doc, List<(RhinoObject Obj, TalbelixAssemblyData Data)> assemblies, int skipped)
+    {
+        Result outcome = Result.Success;
+        int done = 0, failed = 0, gone = 0;
+        foreach (var (obj, data) in assemblies)
+        {
+            // An earlier turn may have replaced this object, which leaves nothing to hand on.
+            if (obj.IsDeleted) { gone++; continue; }
+            Result result = RegenerateOne(doc, obj, data);
+            if (result == Result.Success) { done++; continue; }
+            if (outcome == Result.Success) outcome = result;
+            if (result == Result.Cancel) break;
+            failed++;
+        }
+        // One clean pick prints no count.
+        if (assemblies.Count > 1 || skipped > 0)
+        {
+            // Holds the cancelled assembly and all those after it.
+            int left = assemblies.Count - done - failed - gone;
+            List<string> parts = new() { $"{done} of {assemblies.Count} regenerated" };
+            if (failed > 0) parts.Add($"{failed} failed");
+            if (gone > 0) parts.Add($"{gone} already replaced");
+            if (left > 0) parts.Add($"{left} not regenerated after Cancel");
+            if (skipped > 0) parts.Add($"{skipped} skipped without readable assembly data");
+            RhinoApp.WriteLine("BriroLor Regenerate: " + string.Join(", ", parts) + ".");
+        }
+        return outcome;
+    }
+
+    /// <summary>
+    /// Turns an exception into Failure, so that the remaining assemblies still get their turn.
+    /// </summary>
+    private static Result RegenerateOne(RhinoDoc doc, RhinoObject obj, TalbelixAssemblyData data)
+    {
+        try { return TrussAssemblyActions.RegenerateAuthorized(doc, obj, data); }
         catch (Exception ex) { RhinoApp.WriteLine($"BriroLor Regenerate failed: {ex}"); return Result.Failure; }
     }
 }
@@ -165,7 +247,7 @@
 }
 
 /// <summary>
-/// Attaches default COMMON assembly metadata to any picked object, without building geometry, for
+/// Attaches default COMMON assembly metadata to every picked object, without building geometry, for
 /// testing data read and write. It has no licence check or exception handler.
 /// </summary>
 public sealed class TalbelixPhase0StampAssemblyCommand : Command
@@ -174,14 +256,21 @@
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
         if (mode != RunMode.Interactive) return Result.Cancel;
-        Result r = RhinoGet.GetOneObject("Select a Rhino object to stamp with Talbelix assembly data", false, ObjectType.AnyObject, out ObjRef objRef);
-        if (r != Result.Success) return r;
-        RhinoObject obj = objRef.Object(); if (obj == null) return Result.Failure;
-        // Only TrussFamily is set; every other field keeps its default.
-        TalbelixAssemblyData data = new() { TrussFamily = "COMMON" };
-        if (!RhinoAssemblyDataStore.Write(doc, obj, data)) { RhinoApp.WriteLine("Unable to attach Talbelix assembly data to the selected object."); return Result.Failure; }
-        // Prints the AssemblyId that the newly constructed data carries.
-        RhinoApp.WriteLine($"Stamped Talbelix COMMON assembly metadata: {data.AssemblyId}");
-        return Result.Success;
-    }
-}
+        Result r = CommandHelpers.PickObjects("Select Rhino objects to stamp with Talbelix assembly data", out List<RhinoObject> objects);
+        if (r != Result.Success) return r;
+        int stamped = 0;
+        foreach (RhinoObject obj in objects)
+        {
+            // Each object gets its own instance. Only TrussFamily is set; every other field keeps
+            // its default.
+            TalbelixAssemblyData data = new() { TrussFamily = "COMMON" };
+            // A failed write does not stop the remaining objects.
+            if (!RhinoAssemblyDataStore.Write(doc, obj, data)) { RhinoApp.WriteLine("Unable to attach Talbelix assembly data to the selected object."); continue; }
+            stamped++;
+            // Prints the AssemblyId that the newly constructed data carries.
+            RhinoApp.WriteLine($"Stamped Talbelix COMMON assembly metadata: {data.AssemblyId}");
+        }
+        if (objects.Count > 1) RhinoApp.WriteLine($"Stamped {stamped} of {objects.Count} objects.");
+        return stamped == objects.Count ? Result.Success : Result.Failure;
+    }
+}
